On the SMS sign-in tab, the send-code button can be pressed again and again. Each press asks the server for another code at once. Nothing shows the user that a code is already on its way or when a new one may be requested. The code even carries a comment noting that, unlike account deletion, there is no resend countdown here.

After a code is sent, the button should lock for one minute and show the seconds left, then return to its normal state. The countdown must not outlive the dialog when the dialog closes or gives way to another window.

Today `CodeSendBtn_Click` checks only that `MobileInput.Text` is not empty and then calls `UserNet.SendSms(MobileInput.Text, 0)`. Nothing changes on screen afterwards. The button stays enabled with the same content. A second click a moment later sends a second request, and so does a tenth. The comment just above the call says so outright: unlike account deletion, there is no resend countdown here. For a sign-in dialog this means needless SMS traffic, and possibly several codes arriving where only the newest is valid. The user also gets no sign that the first press did anything.

The feature I want is the usual one. After a successful press the button is disabled for a fixed time. Its text shows the seconds remaining, and when the time runs out the button gets back its own content and becomes clickable again. I fix the length at 60 seconds in a private constant, `CodeResendSeconds`. That keeps the number in one place and gives the tick handler and the start method the same value.

For the ticking I use a `DispatcherTimer` with a one-second interval. It raises `Tick` on the UI thread, so the handler can set `CodeSendBtn.Content` and `IsEnabled` directly with no marshalling. This is plain WPF, from `System.Windows.Threading`, so the only new import is that namespace. A `System.Threading.Timer` or a `Task.Delay` loop would work too, but both need a dispatcher hop to touch the button and are harder to stop cleanly. The window already lives entirely on the dispatcher, so the dispatcher timer fits best.

I create the timer once, in the constructor, right after the Height binding, and wire `Tick` to `CodeTimer_Tick` there. Every countdown reuses that one instance. A new timer on every click would leave old ones running if anything went wrong. Holding the instance in a readonly field also lets me use `codeTimer.IsEnabled` as the single answer to "is a countdown running?". That saves a separate bool that could drift out of step with the timer.

The button's content is set in XAML, and I do not want to copy that text into code. So `StartCodeCountdown` saves the current `CodeSendBtn.Content` into a field before replacing it, and `StopCodeCountdown` puts that saved object back. This keeps whatever the markup holds, whether a string or a richer element, without this class knowing it. The countdown text itself follows the dialog's existing Chinese messages: it reads "{0}秒后重发", filled with the seconds left.

The sequence in the click handler becomes: the empty-mobile check with its toast stays as it is. Then, if the timer is already running, return without sending. Then comes the `SendSms` call, then `StartCodeCountdown`. The early return is partly belt and braces, since the button is disabled while counting down and WPF will not raise `Click` for it. It also keeps the handler safe if it is ever invoked some other way, for instance from a key handler like the one that routes Return in the password box to `LoginBtn_Click`.

In `CodeTimer_Tick` I decrement `codeSecondsLeft` first and then look at it. If it has reached zero or below, the countdown stops and the button is restored. Otherwise the content shows the new value. `<= 0` rather than `== 0` is deliberate, so a stray extra tick can never leave the button locked with a negative number. `StopCodeCountdown` returns early when the timer is not enabled. That makes it safe to call at any time, including from the close path when no countdown was ever started. In that case it must not overwrite the button's content with a null saved value.

Take an example. A user types a mobile number and presses the send button. Today that makes one `SendSms` call and leaves the button as it was, and a second press two seconds later makes a second call. With the countdown, the first press makes one call and the button at once reads "60秒后重发" and is disabled. One second later it reads "59秒后重发". A second press two seconds in cannot happen because the button is disabled. At the sixtieth tick, `codeSecondsLeft` goes from 1 to 0, the timer stops, and the original content and `IsEnabled = true` come back. With an empty mobile field, both before and after, the toast "请输入手机号" appears and no timer starts.

The lifetime of the window needs care. The dialog closes in several ways: `CloseBtn_Click`, a successful `LoginBtn_Click`, and `GiveWayTo` when the user moves to register or password reset. A running `DispatcherTimer` is held by the dispatcher, not by the window. If nothing stops it, it keeps firing `Tick` against a closed window and keeps that window alive. Rather than add a stop call at each exit, I override `OnClosed` once, call `StopCodeCountdown` there, and then call `base.OnClosed(e)`. Every route through `Close()` passes through it. That includes the `LoginByOut` paths, where `Close()` is followed by `Application.Current.Shutdown()`.

Switching tabs does not stop the countdown. If the user goes back to the password tab and returns, the button should still be locked for the rest of the minute, because a code is still on its way. The button is probably hidden in mode 0 by the visibility converter, and the timer keeps running underneath. That is the behaviour I want. A fresh `LoginWindow` created after register or reset starts with its own idle timer. Since that window is new, the lock does not carry over, which is acceptable for a client-side courtesy limit.

One limitation I accept: the countdown starts after `UserNet.SendSms` returns, whatever the outcome. `SendSms` probably reports failures itself, much as the login calls do by returning null and leaving the toast to the network layer. Whether it returns anything useful to branch on still has to be checked. Until then, starting the countdown unconditionally is the conservative choice. At worst the user waits a minute after a failed send, which is better than being able to hammer the endpoint.

Callers are untouched. `MainWindow` and the mine page construct `LoginWindow` with object initialisers for `Owner`, `Topmost`, `WindowStartupLocation` and `LoginByOut`. `MessageUtils` calls `ShowToast`. None of those members change, and all the new members are private. The file header mentions the countdown, and the comment claiming there is no resend countdown is replaced by one that describes the new guard.

A test should pin down four things. A click with an empty mobile neither sends nor starts the timer. A click with a mobile calls `SendSms` once, disables the button and shows "60秒后重发". After sixty ticks the button is enabled again with its original content. And closing the window mid-countdown stops the timer. Raising the tick handler directly, without waiting in real time, keeps such a test fast.

@@ -4,12 +4,15 @@
  * in through UserNet, stores UserInfo and the cached login, and then either tells the running
  * instance and ends this process (LoginByOut) or refreshes every MainWindow and closes. The
  * register and reset links hand over to another window, which carries LoginByOut and the owner.
+ * Sending an SMS code locks the send button for a one-minute countdown, so codes are not requested
+ * again at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using AppStore.NetWork;
 using AppStore.Utils;
 
@@ -37,6 +40,26 @@
         /// </summary>
         public bool LoginByOut;
 
+        /// <summary>
+        /// Seconds the code send button stays locked after a code is requested.
+        /// </summary>
+        private const int CodeResendSeconds = 60;
+
+        /// <summary>
+        /// Ticks once a second while the code send button counts down.
+        /// </summary>
+        private readonly DispatcherTimer codeTimer;
+
+        /// <summary>
+        /// Seconds left before another code may be requested.
+        /// </summary>
+        private int codeSecondsLeft;
+
+        /// <summary>
+        /// The send button's own content, put back when the countdown ends.
+        /// </summary>
+        private object codeSendContent;
+
         public int LoginMode
         {
             get { return (int)GetValue(LoginModeProperty); }
@@ -59,6 +82,9 @@
             // Height is bound in code to the same mode, with the "DialogHeight" parameter of the
             // converter.
             SetBinding(HeightProperty, new Binding("LoginMode") { Converter = new LabelColorCover(), ConverterParameter = "DialogHeight" });
+            // One timer serves every countdown of the code send button.
+            codeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            codeTimer.Tick += CodeTimer_Tick;
         }
 
         public void ShowToast(string info)
@@ -116,8 +142,47 @@
                 ShowToast("请输入手机号");
                 return;
             }
-            // Unlike account deletion, there is no resend countdown here.
+            // While a countdown runs, no further code is requested.
+            if (codeTimer.IsEnabled)
+            {
+                return;
+            }
             UserNet.SendSms(MobileInput.Text, 0);
+            StartCodeCountdown();
+        }
+
+        /// <summary>Locks the send button and shows the seconds left until a new code may be sent.</summary>
+        private void StartCodeCountdown()
+        {
+            codeSendContent = CodeSendBtn.Content;
+            codeSecondsLeft = CodeResendSeconds;
+            CodeSendBtn.IsEnabled = false;
+            CodeSendBtn.Content = string.Format("{0}秒后重发", codeSecondsLeft);
+            codeTimer.Start();
+        }
+
+        /// <summary>Counts one second down and frees the button when the time is up.</summary>
+        private void CodeTimer_Tick(object sender, EventArgs e)
+        {
+            codeSecondsLeft--;
+            if (codeSecondsLeft <= 0)
+            {
+                StopCodeCountdown();
+                return;
+            }
+            CodeSendBtn.Content = string.Format("{0}秒后重发", codeSecondsLeft);
+        }
+
+        /// <summary>Ends any running countdown and gives the send button back its content.</summary>
+        private void StopCodeCountdown()
+        {
+            if (!codeTimer.IsEnabled)
+            {
+                return;
+            }
+            codeTimer.Stop();
+            CodeSendBtn.Content = codeSendContent;
+            CodeSendBtn.IsEnabled = true;
         }
 
         private void LoginBtn_Click(object sender, RoutedEventArgs e)
@@ -231,5 +296,12 @@
                 Application.Current.Shutdown();
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A countdown must not keep ticking for a window that is gone.
+            StopCodeCountdown();
+            base.OnClosed(e);
+        }
     }
 }
